When another client's raptor has been standing or hovering still for a while and then moves off, its visual jumps most of the first step at once, creeps through the rest, and only then moves normally. The wait is treated as if the raptor had been travelling that step the whole time. The first step after a standstill should play back smoothly from where the raptor stood, at about the pace its updates normally arrive, both walking and in jetpack flight. Continuous movement, late updates during movement and the existing playback delays should stay as they are.

The buffer stores each server position with the time it arrived, and BufferedPosition returns the interpolated position at _clock minus the playback delay. That works while updates keep coming, because two neighbouring samples then describe a short stretch of movement. It goes wrong when the newest stored sample is old. A raptor that stands still probably produces no new samples, since an unchanged position is no news, so the last entry keeps the arrival time it had when the raptor stopped.

When the raptor moves again, AppendSnapshot writes the new position with the current _clock and nothing else. The pair that playback then reads spans the whole standstill. Interpolating across it says the raptor was drifting slowly towards the new point the entire time, and playback, which is only a fraction of a second behind, lands near the end of that drift.

A walking example makes this concrete. The raptor stops at x = 0 with its last sample at clock 10.0, and a sample at x = 0.4 arrives at 13.0. With a delay of 0.19s, playback is at 12.81, which is 2.81 / 3.0 of the way, so the target goes from 0 to about 0.375 m immediately. The remaining 0.025 m or so is then spread over the next 0.19s. That is a lurch followed by a stall, right when a player is likely to be watching.

Flight has the same fault with its 0.16s delay. A hover of one second from clock 5.0, followed by a sample 2 m away at 6.0, puts playback at 5.84, so the target shifts by 1.68 m at once. Any filtering applied afterwards can only blur such a jump; it cannot give back the timing that the pair of samples lost.

The cure is to correct the timing of the old point, not its position. At the moment the raptor moves off, the point it stood on should count as having been current until shortly before the new sample arrived. HoldUntilMoveOff does this by rewriting the first slot with the newest stored position and an arrival time of _clock minus stepSeconds, and then AppendSnapshot stores the new sample after it as usual. In the walking example with a usual interval of 0.1s, the old point moves to 12.9. Playback at 12.81 still shows x = 0, reaches 0.2 m at clock 13.14 and 0.4 m at 13.19.

The raptor therefore arrives at the new point no later than it does today, because the new sample's own time is untouched. Only the path to it changes. The next regular sample then continues from there at a matching pace, so there is no longer a slow stretch between the first step and the second.

I considered storing a copy of the unchanged position on a timer while the raptor stands. That would keep the gaps short, but it fills a small buffer with duplicates and would inflate _flightSnapshotCount, which counts received flight samples. Shortening the delay after a pause would also hide part of the effect, but it would leave less room for the following updates. Re-timing one entry when it matters is smaller and leaves the delay alone.

The step length should come from the updates themselves, so I keep a running _sampleInterval. MeasureSampleInterval takes the first usable gap as it is and afterwards blends in a quarter of each new one, so one odd arrival does not set the pace. Gaps longer than the playback delay are ignored, because they may be pauses or missing updates. If updates really are that slow, nothing is learned and the step uses the whole delay, which is also the longest step I can allow.

That upper limit matters. If stepSeconds were larger than the delay, playback would already be inside the step when the sample arrives and a smaller jump would remain. Taking the minimum of the interval and the delay keeps playback at or before the held point on that frame. In the hover example with no interval measured yet, the held point lands at 5.84, exactly at playback time, so the target starts from the hover point and covers the 2 m over the full 0.16s.

The harder question is telling a standstill from a late update. A late sample during a run really does cover a longer stretch, and interpolating over that gap is right. A plain limit on the gap would also misfire on a single slow frame. BufferedPosition already knows the answer: once predictionWeight reaches zero, the prediction adds nothing and the target is the newest sample itself. Recording that in _restingOnNewest means I only re-time the point when the visual's target is already sitting on it, so the re-timing itself cannot move the target.

A buffer with one entry needs the same treatment, because BufferedPosition returns _snapshots[0].Position directly in that case and never gets as far as the prediction. So AppendSnapshot accepts either the flag or a count of one. If the gap is no longer than the step, HoldUntilMoveOff returns early and the sample is simply appended. I also do not measure the interval from a lone entry, since its time may be that of a restart and not of a real arrival.

Collapsing to one entry is safe when resting, as playback has passed everything older. Both modes need their own delay in three places, so PlaybackDelay picks it in one method and BufferedPosition uses the same one; the values do not change. The raw interval message is produced before any re-timing and reads the newest stored entry as before, so it keeps reporting the true gap.

When this client owns the raptor, _lastMode and the flight counters already go back to their starting values, and the flag and the interval belong with them. The updates after a later change of owner may come at another rate. The prefab factory only adds the component and assigns AI, so it needs nothing new. What I still have to check is that the jump detection reads only the newest entry's arrival time, which remains the real one because the held point is always followed by the new sample at once.

A test should pin down the walking case at 13.0, 13.14 and 13.19 with an interval of 0.1s, and the hover case with no interval measured. It should also show that a steady run gives the same targets as today, that a late sample arriving before the prediction has faded is still interpolated over its full gap, and that a gap longer than the delay leaves _sampleInterval alone. A restart with a single entry followed by a long wait covers the last path.

@@ -4,7 +4,9 @@
  * fixed delay behind their arrival. LateUpdate drives the work in order: ownership handling,
  * first-frame setup, teleport and long-pause resets, mode switches, appending snapshots, then
  * filtered position and rotation. Reset, AppendSnapshot and BufferedPosition share the snapshot
- * array, its count and a private clock that only advances during LateUpdate. The horizontal
+ * array, its count and a private clock that only advances during LateUpdate. When a raptor moves
+ * off after standing still, AppendSnapshot re-times the point it stood on, so that the first step
+ * plays at the usual pace instead of being stretched over the whole wait. The horizontal
  * distance rendered each frame is then passed back to RaptorAI.
  */
 using UnityEngine;
@@ -66,6 +68,13 @@
         internal const float FlightMaximumContinuityDistance = 20f;
 
         /// <summary>
+        /// Share of each newly measured arrival gap that is blended into the running sample
+        /// interval. A low value keeps one early or late update from setting the pace of the next
+        /// start.
+        /// </summary>
+        internal const float SampleIntervalBlend = 0.25f;
+
+        /// <summary>
         /// RootFollow tracks the gameplay root directly. The other two modes read from the snapshot
         /// buffer.
         /// </summary>
@@ -96,11 +105,22 @@
 
         /// <summary>
         /// Holds at most 12 samples. AppendSnapshot drops the oldest when the buffer is full, and
-        /// BufferedPosition drops any that playback has already passed.
+        /// BufferedPosition drops any that playback has already passed. After a standstill,
+        /// HoldUntilMoveOff reduces the buffer to the point the raptor stood on.
         /// </summary>
         private readonly PositionSample[] _snapshots = new PositionSample[12];
         private int _snapshotCount;
         private float _clock;
+        /// <summary>
+        /// True once playback has run so far past the newest sample that the prediction has faded
+        /// out and that sample is shown as it is. Cleared whenever a sample is appended.
+        /// </summary>
+        private bool _restingOnNewest;
+        /// <summary>
+        /// Running estimate of the time between two received samples while the raptor keeps moving.
+        /// Zero means that nothing has been measured yet.
+        /// </summary>
+        private float _sampleInterval;
         private Vector3 _lastReceivedPosition;
         private Vector3 _lastRenderedPosition;
         private Quaternion _lastRenderedRotation;
@@ -164,6 +184,20 @@
                 _loggedIntervals++;
             }
 
+            // This comes after the log above, which reports the raw gap, and before the new sample
+            // is stored behind the held point.
+            if (_snapshotCount > 0)
+            {
+                var flight = _lastMode == PresentationMode.JetpackBuffered;
+                var gap = _clock - _snapshots[_snapshotCount - 1].ArrivalTime;
+                // A single sample is shown as it is, so it counts as a standstill too.
+                if (_restingOnNewest || _snapshotCount == 1)
+                    HoldUntilMoveOff(flight, gap);
+                else
+                    MeasureSampleInterval(flight, gap);
+            }
+            _restingOnNewest = false;
+
             _snapshots[_snapshotCount++] = new PositionSample(position, _clock);
             _lastReceivedPosition = position;
             // _lastMode has already been updated for this frame by the time LateUpdate calls this,
@@ -173,6 +207,52 @@
         }
 
         /// <summary>
+        /// Re-times the point the raptor stood on to one usual sample interval before now. For
+        /// example, it stops at 10.0 and the next sample arrives at 13.0 with an interval of 0.1s:
+        /// the old point moves to 12.9. Walking playback is at 12.81, so the raptor waits 0.09s and
+        /// then takes the step over 0.1s, instead of showing about 94% of it at once.
+        /// </summary>
+        void HoldUntilMoveOff(bool flight, float gap)
+        {
+            // A step longer than the playback delay would already be under way at playback time
+            // and would start with a jump. Without a measurement the whole delay is used.
+            var delay = PlaybackDelay(flight);
+            var stepSeconds = _sampleInterval > 0f
+                ? Mathf.Min(_sampleInterval, delay)
+                : delay;
+            if (gap <= stepSeconds)
+                return;
+
+            // Everything older has been played already, so the held point can take the first slot.
+            _snapshots[0] = new PositionSample(
+                _snapshots[_snapshotCount - 1].Position,
+                _clock - stepSeconds);
+            _snapshotCount = 1;
+        }
+
+        /// <summary>
+        /// Blends the gap between two received samples into the running interval. Gaps longer than
+        /// the playback delay may be pauses or missing updates and are left out.
+        /// </summary>
+        void MeasureSampleInterval(bool flight, float gap)
+        {
+            if (gap > PlaybackDelay(flight))
+                return;
+
+            _sampleInterval = _sampleInterval > 0f
+                ? Mathf.Lerp(_sampleInterval, gap, SampleIntervalBlend)
+                : gap;
+        }
+
+        /// <summary>
+        /// How far playback lags behind arrival: 0.19s when walking and 0.16s in flight.
+        /// </summary>
+        static float PlaybackDelay(bool flight)
+        {
+            return flight ? FlightPlaybackDelaySeconds : PlaybackDelaySeconds;
+        }
+
+        /// <summary>
         /// Returns the interpolated position at _clock minus the playback delay. It extrapolates
         /// briefly when playback has run past the newest sample.
         /// </summary>
@@ -183,7 +263,7 @@
             if (_snapshotCount == 1)
                 return _snapshots[0].Position;
 
-            var playbackTime = _clock - (flight ? FlightPlaybackDelaySeconds : PlaybackDelaySeconds);
+            var playbackTime = _clock - PlaybackDelay(flight);
             // Keeps at least two samples and discards the oldest while the second has already
             // arrived by playback time. For example, with arrivals at 1.0, 1.1 and 1.2 and a
             // walking playback time of 1.16, the 1.0 sample is dropped and alpha = (1.16-1.1)/0.1
@@ -221,6 +301,9 @@
             var predictionWeight = flight
                 ? 1f - Mathf.Clamp((overshoot - FlightExtrapolationSeconds) / FlightExtrapolationFadeSeconds, 0f, 1f)
                 : 1f - Mathf.Clamp((overshoot - EndOfBufferExtrapolationSeconds) / 0.15f, 0f, 1f);
+            // With the prediction faded out, the result below is the newest sample itself. The next
+            // sample then starts a new movement and does not continue the old one.
+            _restingOnNewest = predictionWeight <= 0f;
             // The velocity comes from the last two buffered samples and their arrival gap, not
             // from frame time.
             var velocity = (second.Position - first.Position) * (1f / arrivalGap);
@@ -284,6 +367,9 @@
                     Reset(AI.transform.position, AI.transform.position);
                 _initialized = false;
                 _lastMode = PresentationMode.RootFollow;
+                // Updates may arrive at another rate after the next change of owner.
+                _restingOnNewest = false;
+                _sampleInterval = 0f;
                 _flightSummaryLogged = false;
                 _flightSnapCount = 0;
                 _flightPredictionFrames = 0;
